The native chat client treats the model's reasoning as a second-class side channel. Reasoning is only exposed as a flat `reasoning_text` string in `AdditionalProperties`, and that string is silently dropped whenever the server omits `stats`. Consumers that read reasoning the standard Microsoft.Extensions.AI way, from `TextReasoningContent` in the message contents, see nothing. The single streaming update carries only the plain text, without reasoning, usage or the extra properties.

Reasoning should appear as proper reasoning content in both the response and the streaming update, regardless of stats. The delivered text and existing properties must stay as they are.

Today `GetResponseAsync` collects the output items of the native response into two strings. `text` joins every item whose `Type` is "message", and `reasoning` joins every item whose `Type` is "reasoning", with no separator. The assistant message is then built with `new ChatMessage(ChatRole.Assistant, text)`, so its contents are exactly one `TextContent` holding the delivered text. The reasoning string is used in only one place: inside the `if (nativeResponse.Stats is { } stats)` block, where it is written to `AdditionalProperties["reasoning_text"]` when non-empty. The existing comment already admits the gap: without stats, reasoning is dropped even when reasoning items exist.

That makes two weaknesses. The first is coupling. Whether the caller gets the model's reasoning has nothing to do with whether the server sent timing and token statistics, yet the code only reaches the reasoning line through the stats branch. The second is discoverability. Microsoft.Extensions.AI has a standard carrier for this, `TextReasoningContent`. Generic consumers such as UI renderers, middleware and anything that walks `ChatMessage.Contents` look there and never inspect a provider-specific property bag. A client that emits reasoning models but hides the reasoning in a custom key is awkward to use behind the `IChatClient` abstraction.

The streaming surface has the same problem in a sharper form. `GetStreamingResponseAsync` awaits the full response and yields one `ChatResponseUpdate` built from `result.Text`. That update carries the response id, conversation id and model id, and nothing else. A caller who uses streaming loses the reasoning completely, because the update has no `AdditionalProperties`. It also loses the usage numbers the non-streaming call exposes. Aggregating updates back into a `ChatResponse` therefore yields a poorer object than calling `GetResponseAsync` directly, which should not happen for a client whose streaming is only a wrapper.

The plan is to give the assistant message a content list instead of a bare string. Each non-empty reasoning item becomes its own `TextReasoningContent`, in output order, and the delivered text follows as a single `TextContent`. I keep the delivered text as one concatenated `TextContent`, exactly as today, rather than one `TextContent` per message item. That keeps `ChatMessage.Text` and the text-bearing content identical to what callers get now. The only visible difference is the extra reasoning items in front of it. `ChatMessage.Text` only concatenates `TextContent` items, and `TextReasoningContent` is a separate content type, so `response.Text` stays unaffected. Anything comparing the response text keeps seeing the same string.

I also considered interleaving message and reasoning items strictly in output order, one content per item. That is more faithful to the wire format, but it splits the delivered text across several `TextContent`s whenever the server returns more than one message item. The gain is small and the change in shape is noticeable. Keeping reasoning as separate items does fix the awkward no-separator join, because each reasoning block stays distinct in the contents. I keep the `reasoning_text` property as the same concatenated string, because existing readers depend on that exact value.

A small private helper builds the content list from the reasoning parts and the text. It skips null or empty reasoning parts, since an empty `TextReasoningContent` would only add noise. It always appends the `TextContent`, even when the text is empty. The old constructor also produced a single `TextContent("")` in that case, so a response with no message items keeps the same content shape apart from the reasoning. The reasoning parts are materialised once into a list and fed both to the helper and to `string.Concat`, so the output is filtered only once for the "reasoning" type.

For the stats block, the `Usage` and the three numeric properties stay exactly where they are and keep the same keys. The `reasoning_text` assignment moves out of the block. After it, when `reasoning` is non-empty, `AdditionalProperties` is created with `??=` if stats did not create it, and the key is set. When there are no stats and no reasoning, `AdditionalProperties` and `Usage` both stay null as before. The outcome changes only in the one case the old comment called out as lossy, and I rewrite that comment so it no longer claims reasoning is dropped.

In the streaming path, the single update is built from the contents of the final response's messages rather than from `result.Text`. If `result.Usage` is set, a `UsageContent` wrapping it is appended. That is the standard way usage travels on updates, and aggregating helpers fold it back into `ChatResponse.Usage`. The update also gets the response's `AdditionalProperties` and its `RawRepresentation` (the native JSON body). A streaming consumer can then reach `tokens_per_second` and the other values just as a non-streaming one can. `ChatResponseUpdate.Text` still concatenates only `TextContent`, so anyone reading `update.Text` gets the same string as before. It is still exactly one update, emitted after the whole response arrived. The doc comment on the method should say what the update now carries.

Here is the no-stats case. The native output is a reasoning item "think" followed by a message item "Hi", and there is no stats object. Today the response has `Text` "Hi", one `TextContent` "Hi", null `AdditionalProperties` and null `Usage`, so "think" is lost. Under the new lines `Text` is still "Hi", and the contents are a `TextReasoningContent` "think" followed by a `TextContent` "Hi". `AdditionalProperties` now holds only `reasoning_text` = "think", and `Usage` stays null.

With two reasoning items "a" and "b", a message "ok", and stats present, `reasoning_text` is "ab" both before and after. The difference is that the contents now hold two reasoning items, "a" and "b", ahead of "ok", instead of a glued string. The streaming update for the same input previously had `Text` "ok" and nothing more. Now it carries both reasoning contents, the "ok" text, a `UsageContent` with the input and total output token counts, and the same property bag as the response.

Edge cases are limited. A null or empty `Content` on a reasoning item is skipped rather than producing empty reasoning content. Null content on a message item was already tolerated by `string.Concat`, and still is. The streaming update shares the response's dictionary instance rather than copying it. That is harmless, because the intermediate `ChatResponse` never escapes the iterator.

Nothing in the request side changes: message handling, the `NotSupportedException` for role history, option mapping and the HTTP error path are untouched. Construction, `GetService` and `Dispose` are also unaffected. No new imports are needed, because `TextReasoningContent`, `TextContent`, `UsageContent` and `AIContent` all come from the Microsoft.Extensions.AI namespace the file already imports.

Tests should pin down several things. First, a response with reasoning but no stats exposes both `TextReasoningContent` and `reasoning_text`, while `Usage` stays null. Second, a response without reasoning or stats still has null `AdditionalProperties` and exactly one `TextContent`. Third, `Text` is unchanged when reasoning is present. Fourth, multiple reasoning items become separate reasoning contents in order, and `reasoning_text` keeps the joined value. Finally, the streaming update carries reasoning content, a `UsageContent` when stats exist, and the same `Text` as before.

The class summary also needs updating. It currently lists `reasoning_text` among the additional properties as the way to read reasoning. It should say that reasoning arrives as `TextReasoningContent` in the assistant message and that the property no longer depends on stats.

@@ -11,6 +11,9 @@
 /// (ham native JSON string'i) ve <see cref="ChatResponse.AdditionalProperties"/>
 /// (reasoning_text, tokens_per_second, time_to_first_token_seconds,
 /// reasoning_output_tokens) üzerinden okunur.
+/// Reasoning items also appear in the assistant message as <see cref="TextReasoningContent"/>
+/// entries ahead of the delivered <see cref="TextContent"/>; reasoning_text is set whenever
+/// reasoning exists, with or without stats.
 /// </summary>
 public sealed class LmStudioChatClient : IChatClient
 {
@@ -84,15 +87,21 @@
         var nativeResponse = JsonSerializer.Deserialize<NativeChatResponse>(body, JsonOpts)
             ?? throw new InvalidOperationException("LM Studio yaniti parse edilemedi.");
 
-        // Teslimat message item'larından; reasoning item'ları ayrı bir
-        // additional property'ye (reasoning_text) gider.
+        // Teslimat message item'larından; reasoning item'ları hem ayrı
+        // TextReasoningContent'ler olarak mesaja hem de additional property'ye (reasoning_text) gider.
         var text = string.Concat(nativeResponse.Output.Where(o => o.Type == "message").Select(o => o.Content));
-        // Reasoning items are concatenated with no separator between them.
-        var reasoning = string.Concat(nativeResponse.Output.Where(o => o.Type == "reasoning").Select(o => o.Content));
+        var reasoningParts = nativeResponse.Output.Where(o => o.Type == "reasoning").Select(o => o.Content).ToList();
+        // In reasoning_text the items are concatenated with no separator between them; the message
+        // contents keep each item as its own TextReasoningContent.
+        var reasoning = string.Concat(reasoningParts);
+
+        // ChatMessage.Text only joins TextContent items, so the reasoning contents do not change
+        // the delivered text.
+        var assistantMessage = new ChatMessage(ChatRole.Assistant, BuildAssistantContents(reasoningParts, text));
 
         // ConversationId is set to this response's id, so passing it back in
         // ChatOptions.ConversationId chains the next call through previous_response_id.
-        var response = new ChatResponse(new ChatMessage(ChatRole.Assistant, text))
+        var response = new ChatResponse(assistantMessage)
         {
             ResponseId = nativeResponse.ResponseId,
             ConversationId = nativeResponse.ResponseId,
@@ -100,8 +109,8 @@
             RawRepresentation = body,
         };
 
-        // Without stats, Usage and AdditionalProperties stay null, and reasoning_text is dropped
-        // even when reasoning items exist.
+        // Without stats, Usage stays null; AdditionalProperties stays null too unless reasoning
+        // items exist.
         if (nativeResponse.Stats is { } stats)
         {
             response.Usage = new UsageDetails
@@ -115,10 +124,13 @@
                 ["time_to_first_token_seconds"] = stats.TimeToFirstTokenSeconds,
                 ["reasoning_output_tokens"] = stats.ReasoningOutputTokens,
             };
-            if (reasoning.Length > 0)
-            {
-                response.AdditionalProperties["reasoning_text"] = reasoning;
-            }
+        }
+
+        // reasoning_text does not depend on stats: it is kept whenever reasoning items exist.
+        if (reasoning.Length > 0)
+        {
+            response.AdditionalProperties ??= new AdditionalPropertiesDictionary();
+            response.AdditionalProperties["reasoning_text"] = reasoning;
         }
 
         return response;
@@ -126,7 +138,9 @@
 
     /// <summary>
     /// Gerçek akış yok — tek seferlik yanıtı tek güncelleme olarak yayar
-    /// (interface yüzeyi).
+    /// (interface yüzeyi). The update carries the same contents as the assistant message
+    /// (reasoning and text), a <see cref="UsageContent"/> when usage is known, and the
+    /// response's additional properties and raw representation.
     /// </summary>
     public async IAsyncEnumerable<ChatResponseUpdate> GetStreamingResponseAsync(
         IEnumerable<ChatMessage> messages,
@@ -134,12 +148,21 @@
         [System.Runtime.CompilerServices.EnumeratorCancellation] CancellationToken cancellationToken = default)
     {
         var result = await GetResponseAsync(messages, options, cancellationToken);
-        // Exactly one update is emitted, after the whole response has arrived.
-        yield return new ChatResponseUpdate(ChatRole.Assistant, result.Text)
+        var contents = new List<AIContent>(result.Messages.SelectMany(m => m.Contents));
+        if (result.Usage is { } usage)
+        {
+            contents.Add(new UsageContent(usage));
+        }
+
+        // Exactly one update is emitted, after the whole response has arrived. Its Text still
+        // joins only the TextContent items, so it matches result.Text.
+        yield return new ChatResponseUpdate(ChatRole.Assistant, contents)
         {
             ResponseId = result.ResponseId,
             ConversationId = result.ConversationId,
             ModelId = result.ModelId,
+            AdditionalProperties = result.AdditionalProperties,
+            RawRepresentation = result.RawRepresentation,
         };
     }
 
@@ -153,6 +176,26 @@
             ? raw as string
             : null;
 
+    /// <summary>
+    /// Builds the assistant message contents: every non-empty reasoning part becomes its own
+    /// <see cref="TextReasoningContent"/>, in output order, followed by the delivered text as a
+    /// single <see cref="TextContent"/> (added even when the text is empty).
+    /// </summary>
+    private static List<AIContent> BuildAssistantContents(IEnumerable<string?> reasoningParts, string text)
+    {
+        var contents = new List<AIContent>();
+        foreach (var part in reasoningParts)
+        {
+            if (!string.IsNullOrEmpty(part))
+            {
+                contents.Add(new TextReasoningContent(part));
+            }
+        }
+
+        contents.Add(new TextContent(text));
+        return contents;
+    }
+
     public object? GetService(Type serviceType, object? serviceKey = null)
     {
         if (serviceKey is null && serviceType == typeof(ChatClientMetadata))
